Which situation Outs is in depends on the scene states "energon", "kill" and "hit", and the rules for combining them are written out twice: once when the scene sets up his animation and sounds, and once when his speech bubbles are chosen. The two copies are shaped differently, so a change to one can easily miss the other and leave Outs reduced to ash yet still offering to talk. Make both follow a single decision about his situation. Animations, sounds, bubbles and the existing ways of refreshing the bubbles must behave exactly as they do now.

Outs has four situations in this scene. Without "energon" he idles. With "energon" he is ash if "kill" is set, stunned if "hit" is set, and laughing otherwise. None of these situations has a name in the code. They exist only as paths through nested conditions, and a reader has to rebuild them from the nesting each time.

The same rules appear in two places. Start tests "energon", then "kill", then "hit", each on its own branch, because each has its own visuals. UpdateBubbles tests "energon" and then folds "kill" and "hit" into one condition, because both end in DisableAll. The two agree today, so there is no wrong behaviour to fix. The weakness is that they agree only by care: a new state, or a changed precedence, has to be worked into two differently shaped conditionals, and nothing complains if one is forgotten.

The failure that would follow is easy to picture. If somebody adds another way for Outs to be out of action and handles it only in Start, the scene shows the new pose while UpdateBubbles still takes the path for a talking Outs. The player would then get a conversation with someone who is visibly in no condition to hold one. I want the question of which situation applies answered once, and the questions of what he looks like and what he says answered from that.

So I introduce a small private enum, OutsState, with Idle, Laughing, Stunned and Dead, and one method, ResolveState, that turns the scene states into one of those values. It checks "energon" first and returns Idle when it is missing, then "kill", then "hit", and falls through to Laughing. That is the order Start already uses, so "kill" still wins over "hit", and neither counts until "energon" is set.

Take "energon", "kill" and "hit" all set. Under the present lines Start enters the "energon" branch, finds "kill", disables Outs and activates the "ash" sprite; UpdateBubbles finds the combined condition true and calls DisableAll. Under the new lines ResolveState returns Dead in both calls, Start runs the same two visual calls, and UpdateBubbles reaches DisableAll through the comparison with Dead. Now take "kill" set with "energon" missing. Today Start ignores "kill" and plays "idle" with "stakan", and UpdateBubbles goes past its "energon" branch. ResolveState returns Idle before it ever looks at "kill", so both outcomes hold.

I considered resolving the state once in Start and keeping it in a field for UpdateBubbles to read. That would be wrong here. UpdateBubbles is public, and another scene script, the one concerned with giving Outs the energon, calls it on this controller, probably right after the scene state has changed. A stored value would still say Idle at that point, and the bubbles would be chosen for the old situation. Calling ResolveState afresh each time keeps the present re-reading behaviour.

I also considered letting UpdateBubbles refresh the animation, since the state is now at hand. I leave that out. The calling script probably drives its own visuals around that call, and restarting "laugh" or the looping sounds underneath it would be a change that nobody asked for. UpdateBubbles keeps to bubbles only.

In Start a switch suits the job, since the four situations are exclusive and each has its own block of calls. The bodies for ash, stunned and laughing carry over as they are, and the idle body, with its event callbacks and the comment about event 0, only moves one level deeper. The sound channels are still created only in the laughing case, so the comment that explains this stays true. The switch has no default because ResolveState can return nothing outside the four values.

In UpdateBubbles I keep the nested if rather than use a second switch. Its outer question is simply whether Outs is past Idle, and its first inner question is whether he is Dead or Stunned; three comparisons on a local say that plainly. The local also means that one call of UpdateBubbles works from one answer instead of asking the scene states again halfway through. The branches beneath those two conditions need no change at all.

Compatibility is simple. UpdateBubbles keeps its name, signature and lack of a return value, and the public fields that hold scene references are not touched, so serialized links should carry on working. The enum and the method are private, so nothing outside can come to depend on them. The header comment says that UpdateBubbles re-reads the same states; that is still so, but it now happens through ResolveState, and I say so there, because that is where the next person will look for the precedence.

A test should pin the mapping for all eight combinations of the three states: the four without "energon" all give the idle animation, "energon" with "kill" gives ash whether or not "hit" is set, "energon" with "hit" alone gives "hited" with "stars", and "energon" alone gives "laugh". For the bubbles it should check that DisableAll is called for the ash and stunned cases and for no other. The last case worth having sets "energon" after Start has finished and calls UpdateBubbles again, to show that the new state is picked up rather than a remembered one.

@@ -2,8 +2,9 @@
  * Sets up the Outs animation and sounds from scene states, then chooses which speech bubbles are
  * offered. With "energon" set, "kill" leaves only ash, "hit" plays the stunned pose with stars,
  * and otherwise Outs laughs over two looping sounds. Without "energon", it plays the idle with
- * jump and horn sounds plus the stakan drop sounds. UpdateBubbles is public and re-reads the same
- * states and the inventory, so it can be called again after they change.
+ * jump and horn sounds plus the stakan drop sounds. ResolveState alone decides which of these four
+ * cases applies. UpdateBubbles is public and re-reads the same states through it, plus the
+ * inventory, so it can be called again after they change.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,24 +15,23 @@
 	public RadioBubbles Bubbles;
 	public CircleArea SfxOuts;
 	
+	enum OutsState { Idle, Laughing, Stunned, Dead }
+	
 	IEnumerator Start()
 	{
 		yield return Globals.Instance.WaitForLoad();
 		
-		if (SceneEventsManager.Instance.GetState("energon"))
+		switch (ResolveState())
 		{
-			if (SceneEventsManager.Instance.GetState("kill"))
-			{
+			case OutsState.Dead:
 				Outs.Disable(true, true, true);
 				Outs.ActivateSprite("ash", true);
-			}
-			else if (SceneEventsManager.Instance.GetState("hit"))
-			{
+				break;
+			case OutsState.Stunned:
 				Outs.Play("hited");
 				Outs.PlayAdditional("stars");
-			}
-			else
-			{
+				break;
+			case OutsState.Laughing:
 				// Channels are added only on this branch because it is the only one that plays on
 				// named channels.
 				SoundManager.Instance.AddChannel("outs", SoundManager.MixerGroups.Sfx);
@@ -41,34 +41,46 @@
 				SoundManager.Instance.PlaySound2D("laugh", "l_06.1__05_hermits_laugher_loop", SfxOuts, true, 1f);
 				
 				Outs.Play("laugh");
-			}
-		}
-		else
-		{
-			Outs.Play("idle", null, (x) => 
-			{
-				// Idle event 0 plays the jump sound. Any other value plays one of the horn-pull
-				// variants, suffix 1 to 4.
-				if (x.eventInt == 0)
-					SoundManager.Instance.PlaySound2D("l_06.1__01_hermit_jumps", SfxOuts, FollowingCamera.Instance.transform);
-				else
-					SoundManager.Instance.PlaySound2D("l_06.1__01_hermit_pulls_the_horns" + (Random.Range(0, 4) + 1), SfxOuts, FollowingCamera.Instance.transform);
-			});
-			Outs.PlayAdditional("stakan", null, false, null, (x) => 
-			{
-				SoundManager.Instance.PlaySound2D("l_06.1__00_drop" + (Random.Range(0, 3) + 1), SfxOuts, FollowingCamera.Instance.transform);
-			});
+				break;
+			case OutsState.Idle:
+				Outs.Play("idle", null, (x) => 
+				{
+					// Idle event 0 plays the jump sound. Any other value plays one of the horn-pull
+					// variants, suffix 1 to 4.
+					if (x.eventInt == 0)
+						SoundManager.Instance.PlaySound2D("l_06.1__01_hermit_jumps", SfxOuts, FollowingCamera.Instance.transform);
+					else
+						SoundManager.Instance.PlaySound2D("l_06.1__01_hermit_pulls_the_horns" + (Random.Range(0, 4) + 1), SfxOuts, FollowingCamera.Instance.transform);
+				});
+				Outs.PlayAdditional("stakan", null, false, null, (x) => 
+				{
+					SoundManager.Instance.PlaySound2D("l_06.1__00_drop" + (Random.Range(0, 3) + 1), SfxOuts, FollowingCamera.Instance.transform);
+				});
+				break;
 		}
 
 		UpdateBubbles();
 	}
 	
+	// "kill" wins over "hit", and neither counts until "energon" is set.
+	OutsState ResolveState()
+	{
+		if (!SceneEventsManager.Instance.GetState("energon"))
+			return OutsState.Idle;
+		if (SceneEventsManager.Instance.GetState("kill"))
+			return OutsState.Dead;
+		if (SceneEventsManager.Instance.GetState("hit"))
+			return OutsState.Stunned;
+		return OutsState.Laughing;
+	}
+	
 	public void UpdateBubbles()
 	{
-		if (SceneEventsManager.Instance.GetState("energon"))
+		OutsState state = ResolveState();
+		if (state != OutsState.Idle)
 		{
 			// After kill or hit, no bubble is offered.
-			if (SceneEventsManager.Instance.GetState("kill") || SceneEventsManager.Instance.GetState("hit"))
+			if (state == OutsState.Dead || state == OutsState.Stunned)
 			{
 				Bubbles.DisableAll();
 			}
